The skin expectations in the plugin tests are hard to read and easy to get subtly wrong. Every check of a skin's materials, meshes or hidden objects repeats the same two selector lambdas, and a check of one list could use the wrong selector without anyone noticing. The lookup of the Bandit body prefab by name is also written out twice. I want each skin check to state only which skin and which list it checks, with the expected strings and outcomes of every existing assertion unchanged, so that future skin tests are short to write and hard to get wrong.

The tests describe a skin's contents through the generic Describe helper. It takes a sequence, a selector that picks the renderer of each entry and a selector that picks the asset. It maps each entry to "index:asset", where the index is the renderer's position in the model's baseRendererInfos. That design is good. The weakness is in how it is called: every call site restates the selectors in full.

In CatalogAvailable_AppendsV1AndV2OnTheSecondSkin there are six such calls, three for V1 and three for V2, and Yeehaw_FollowsTheConfigFile adds a seventh. The material calls always pass info => info.renderer and info => info.defaultMaterial.name. The mesh calls always pass mesh => mesh.renderer and mesh => mesh.mesh.name. The activation calls always pass activation => activation.gameObject.GetComponent<Renderer>() and activation => activation.shouldActivate. Each line is long, and the part that matters, which skin and which list, is lost among selectors that never change. If someone copies a line for a new skin and forgets to switch the list or a selector, the line still compiles and fails in a confusing way.

I want one small helper per list kind, taking a SkinDef. DescribeMaterials passes the renderer infos with the renderer and the default material's name. DescribeMeshes passes the mesh replacements with the renderer and the mesh's name. DescribeActivations passes the game object activations with the object's Renderer and shouldActivate. Each helper is an expression-bodied wrapper around Describe with exactly the lambdas used today, so the strings are identical character for character. For example, V1's materials still come out as "0:wingsMat,2:v1BodyMaterial,5:v1Soap,7:v1RevolverMat,1:v1ShotgunMat". V2's activations still come out as "6:False,4:False", because shouldActivate is still boxed to object and printed as "False" through string concatenation.

Another option is to fold the selectors into Describe itself, by overloading it for the three entry types. I prefer to keep Describe generic and put named wrappers on top. The names say what is being described, and Describe remains usable for any other list that a later test might want to check. Overloads of one name would also hide which list a call is reading, which is what I want to make clearer.

The generic type inference stays as it is. Describe<T> gets T from the first argument, and the renderer selectors return Renderer, which converts to UnityEngine.Object through the existing Func<T, UnityEngine.Object> parameter, just as it does at the call sites today. Nothing about the index lookup changes. Every call still builds the renderer array from Model's CharacterModel, and a renderer outside baseRendererInfos still shows as -1.

The second duplication is BodyCatalog.FindBodyPrefab("Bandit2Body"). It appears in both the Model property and the CatalogSkins property, which means the body name is written twice. A BanditBody property gives it one place. Model then reads BanditBody's ModelLocator, and CatalogSkins indexes BodyCatalog.skins by FindBodyIndex(BanditBody). These are still properties evaluated on every access, not cached fields. That matters, because Yeehaw_FollowsTheConfigFile calls Run twice and expects the second game's catalog. A cached value would silently point at the first game's prefab, so I keep the lookup lazy.

In SkinThatCannotBeBuilt_IsLoggedAndSkipped the body is reached through content.bodyPrefabs[0] before the catalog exists. That is a different source at a different time, so it stays as it is. Only the catalog lookups share the new property.

The file's header comment explains Describe and the "index:asset" form. I extend that sentence to mention the three per-list helpers, so that someone reading the header knows where the selectors now live. The inline comments next to the assertions stay accurate. "0:wingsMat" still means renderer 0 gets wingsMat. The note that renderers 3, 6 and 4 are the arm, scarf and hat still describes the V1 activation line.

This is a pure test refactor, so no check is dropped or loosened. The expected strings in the V1, V2 and yeehaw assertions stay as they are. Only the actual-value side of each Assert.Equal becomes a helper call. For V1's meshes, Describe(v1.meshReplacements, mesh => mesh.renderer, mesh => mesh.mesh.name) and DescribeMeshes(v1) evaluate the same lambdas over the same array and still give "0:v1wings,2:v1mdl,5:soapthis,7:revolver,1:shotgunjanky". For the yeehaw skin, DescribeMaterials(yeehaw) still gives "0:wingsMat,2:v1BodyMaterial,5:v1Soap,7:v1RevolverMat". The tests keep pinning down exactly what they pinned down before. A selector slip can no longer differ between call sites, because there is only one copy of each selector.

One edge case is worth naming. The helpers dereference defaultMaterial and mesh just as the inline lambdas did, so a null material or mesh throws in the same place with the same exception. The helpers are also static like the rest, though the facts are instance methods and could call instance helpers just as well. Nothing outside this test class refers to these members, so adding the private helpers and the private BanditBody property affects no other code.

@@ -4,7 +4,8 @@
  * objects, the language tokens, the config setting, SkinDef's Awake and the logging of skins that
  * cannot be built. Run deletes the config and can preset the yeehaw setting; it builds content,
  * lets a test change it and then starts the plugin. Describe turns renderer references into
- * indices in baseRendererInfos, so an expectation reads as "index:asset".
+ * indices in baseRendererInfos, so an expectation reads as "index:asset"; DescribeMaterials,
+ * DescribeMeshes and DescribeActivations apply it to each of a skin's three lists.
  */
 using BepInEx;
 using RoR2;
@@ -41,9 +42,15 @@
             return Game.Start(content);
         }
 
-        private static GameObject Model => BodyCatalog.FindBodyPrefab("Bandit2Body").GetComponent<ModelLocator>().modelTransform.gameObject;
+        /// <summary>
+        /// The Bandit body prefab as the current game's catalog finds it, looked up on every access
+        /// so that a second Run sees the new game.
+        /// </summary>
+        private static GameObject BanditBody => BodyCatalog.FindBodyPrefab("Bandit2Body");
 
-        private static SkinDef[] CatalogSkins => BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(BodyCatalog.FindBodyPrefab("Bandit2Body"))];
+        private static GameObject Model => BanditBody.GetComponent<ModelLocator>().modelTransform.gameObject;
+
+        private static SkinDef[] CatalogSkins => BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(BanditBody)];
 
         /// <summary>
         /// Each entry as "renderer index:asset name", the index into baseRendererInfos.
@@ -54,6 +61,22 @@
             // A renderer missing from the base list shows as index -1.
             return string.Join(",", entries.Select(entry => Array.IndexOf(renderers, renderer(entry)) + ":" + asset(entry)));
         }
+
+        /// <summary>
+        /// The skin's renderer infos as "renderer index:material name".
+        /// </summary>
+        private static string DescribeMaterials(SkinDef skin) => Describe(skin.rendererInfos, info => info.renderer, info => info.defaultMaterial.name);
+
+        /// <summary>
+        /// The skin's mesh replacements as "renderer index:mesh name".
+        /// </summary>
+        private static string DescribeMeshes(SkinDef skin) => Describe(skin.meshReplacements, mesh => mesh.renderer, mesh => mesh.mesh.name);
+
+        /// <summary>
+        /// The skin's object activations as "renderer index:shouldActivate", each object found
+        /// through its renderer.
+        /// </summary>
+        private static string DescribeActivations(SkinDef skin) => Describe(skin.gameObjectActivations, activation => activation.gameObject.GetComponent<Renderer>(), activation => activation.shouldActivate);
 
         [Fact]
         public void Start_GivesTheBundlesEightMaterialsTheGameShader()
@@ -100,16 +123,16 @@
             SkinDef v1 = skins[2], v2 = skins[3];
             Assert.Equal("NORDEVIK_SKIN_V1BANDITSKIN_NAME", v1.nameToken);
             // For example, "0:wingsMat" means renderer 0, BanditCoatMesh, gets wingsMat.
-            Assert.Equal("0:wingsMat,2:v1BodyMaterial,5:v1Soap,7:v1RevolverMat,1:v1ShotgunMat", Describe(v1.rendererInfos, info => info.renderer, info => info.defaultMaterial.name));
-            Assert.Equal("0:v1wings,2:v1mdl,5:soapthis,7:revolver,1:shotgunjanky", Describe(v1.meshReplacements, mesh => mesh.renderer, mesh => mesh.mesh.name));
+            Assert.Equal("0:wingsMat,2:v1BodyMaterial,5:v1Soap,7:v1RevolverMat,1:v1ShotgunMat", DescribeMaterials(v1));
+            Assert.Equal("0:v1wings,2:v1mdl,5:soapthis,7:revolver,1:shotgunjanky", DescribeMeshes(v1));
             // Renderers 3, 6 and 4 are the arm, scarf and hat, which V1 hides.
-            Assert.Equal("3:False,6:False,4:False", Describe(v1.gameObjectActivations, activation => activation.gameObject.GetComponent<Renderer>(), activation => activation.shouldActivate));
+            Assert.Equal("3:False,6:False,4:False", DescribeActivations(v1));
 
             Assert.Equal("NORDEVIK_SKIN_V2BANDITSKIN_NAME", v2.nameToken);
             // V2 keeps the arm, giving renderer 3 v2ArmMat, and hides only the scarf and the hat.
-            Assert.Equal("0:v2_wingsMat,2:v2BodyMaterial,5:v1Soap,7:v1RevolverMat,4:v1ShotgunMat,3:v2ArmMat,1:v1ShotgunMat", Describe(v2.rendererInfos, info => info.renderer, info => info.defaultMaterial.name));
-            Assert.Equal("0:v1wings,2:v2Body,5:soapthis,7:revolver,3:v2Arm,1:shotgunjanky", Describe(v2.meshReplacements, mesh => mesh.renderer, mesh => mesh.mesh.name));
-            Assert.Equal("6:False,4:False", Describe(v2.gameObjectActivations, activation => activation.gameObject.GetComponent<Renderer>(), activation => activation.shouldActivate));
+            Assert.Equal("0:v2_wingsMat,2:v2BodyMaterial,5:v1Soap,7:v1RevolverMat,4:v1ShotgunMat,3:v2ArmMat,1:v1ShotgunMat", DescribeMaterials(v2));
+            Assert.Equal("0:v1wings,2:v2Body,5:soapthis,7:revolver,3:v2Arm,1:shotgunjanky", DescribeMeshes(v2));
+            Assert.Equal("6:False,4:False", DescribeActivations(v2));
             Assert.NotNull(v1.icon);
             Assert.NotNull(v2.icon);
         }
@@ -131,7 +154,7 @@
             Assert.Equal("NORDEVIK_SKIN_V1YEEHAW_NAME", yeehaw.nameToken);
             // Empty, not null: the yeehaw skin has no base skins.
             Assert.Empty(yeehaw.baseSkins);
-            Assert.Equal("0:wingsMat,2:v1BodyMaterial,5:v1Soap,7:v1RevolverMat", Describe(yeehaw.rendererInfos, info => info.renderer, info => info.defaultMaterial.name));
+            Assert.Equal("0:wingsMat,2:v1BodyMaterial,5:v1Soap,7:v1RevolverMat", DescribeMaterials(yeehaw));
             Assert.NotNull(yeehaw.icon);
         }
 
